The health step of the tutorial is meant to stay up for a second and then close on a tap. Today a finger that is already resting on the screen closes it the moment that second is over, so a player who is still holding a control may never read the message. The step also ends while the finger is still down.

Let the step close only on a complete tap or click of its own: pressed after the first second, then released. Presses from before that should not count, even if held. Mouse clicks should follow the same rule, so they close the step on release.

CheckComplete has two gates. The first returns false while less than 1 second has passed since the startTime stored in Enter. The second returns false only when touchCount is zero and the left mouse button did not go down in this frame. The two halves of that second gate ask different questions: GetMouseButtonDown is about a press that starts now, while touchCount is about any finger that happens to be on the glass. So a mouse press made too early is really ignored, but an early touch is only postponed. The comment above the time check promises that a tap at 0.6 s is ignored, and that holds only if the finger is lifted before the second is up.

Take a step entered at time 10.0 with a finger put down at 10.6 and held. At 11.0 the difference is no longer below 1, touchCount is 1, and the present code returns true, although the player has done nothing since the message became dismissible. With the new code that finger was never seen in its Began phase after the delay, so pressId is still NO_PRESS. Holding it returns false, and lifting it at 11.4 also returns false because its fingerId does not match. A second tap that goes down at 12.0 sets pressId, and its Ended phase at 12.1 returns true.

The smallest remedy would be to accept only a touch whose phase is Began. That cures the resting finger, but the step would still finish with the finger down. By the header comment OnComplete undoes what Enter did, and Enter switches the button mask on, so controls probably become live again under a finger that is still pressing, and a following step could probably read the same touch as its own. Waiting for the release makes the gesture belong wholly to this step. The price is that a click which goes down at 11.2 and up at 11.3 now completes at 11.3, where it completes at 11.2 today. That is a short and expected delay.

I remember which press is being followed rather than a plain flag. With a flag and a test for no touches left, a thumb that never leaves the screen would block a clean tap from the other hand. With the fingerId, that thumb is simply not the followed press. Finger ids are not negative, so -1 can stand for no press and -2 for the mouse. A newer Began replaces the followed id, which also means that a press whose end was somehow missed cannot lock the step: the next tap takes over.

A cancelled touch is not a tap, so Canceled clears pressId and the player has to tap again. Unity can also mirror touches as mouse button events, so I look at the mouse only when touchCount is zero; otherwise one touch could be followed under two identities. For the mouse, down is checked before up, so a click that starts and ends within one frame still counts.

Enter has to reset pressId next to startTime, because the same object could be entered again with an id left over from its last run. The tutorial list creates the step with new TutorialLoseHealth(), and I add no constructor argument, so that call stays as it is. The header comment and the comment in CheckComplete both describe the old ending and need new wording. Began, Ended and the mouse down and up events each last one frame, so the step relies on being polled every frame. The present mouse test already relies on that, but the caller is still worth checking.

A test should pin down five cases: a touch held from 0.6 s past the full second and then lifted does not complete; a touch that starts and ends after the second completes on its end and not on its start; a resting finger does not block a tap by another; a cancelled touch does not complete; and a mouse click completes on release only if it also went down after the delay.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that shows a centred health message, lifts the three health images 24 depth levels
  * above the mask while the button mask blocks other controls, and ends on a tap or click that
- * comes at least one second after entry. OnComplete undoes each change Enter made by the same 24
+ * starts at least one second after entry, once that same finger or button is released.
+ * OnComplete undoes each change Enter made by the same 24
  * and closes the message Enter opened, so the two must run as a pair. It then empties package slot
  * 0, adds a wood sword and switches slots 0 and 7.
  */
@@ -15,6 +16,13 @@
 
 	private float startTime;
 
+	// Finger ids are never negative, so these two cannot clash with a real touch.
+	private const int NO_PRESS = -1;
+
+	private const int MOUSE_PRESS = -2;
+
+	private int pressId = NO_PRESS;
+
 	public TutorialLoseHealth()
 	{
 		description = GlobalStringManager.dict["tutorial_lose_health"];
@@ -22,23 +30,53 @@
 
 	public override bool CheckComplete()
 	{
-		// The time is measured from the value stored in Enter, so a tap at 0.6 s is ignored and
-		// cannot dismiss the message before it has been shown for a second.
+		// The time is measured from the value stored in Enter, so a press at 0.6 s is ignored and
+		// cannot dismiss the message, even if it is held until the second is over.
 		if (MonoInstance<TimeManager>.instance.time - startTime < 1f)
 		{
 			return false;
 		}
-		if (UnityEngine.Input.touchCount <= 0 && !UnityEngine.Input.GetMouseButtonDown(0))
+		return CheckTapReleased();
+	}
+
+	private bool CheckTapReleased()
+	{
+		for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+			if (touch.phase == UnityEngine.TouchPhase.Began)
+			{
+				pressId = touch.fingerId;
+			}
+			else if (touch.fingerId == pressId)
+			{
+				if (touch.phase == UnityEngine.TouchPhase.Ended)
+				{
+					return true;
+				}
+				if (touch.phase == UnityEngine.TouchPhase.Canceled)
+				{
+					pressId = NO_PRESS;
+				}
+			}
+		}
+		// Touches can be mirrored as mouse events, so the mouse counts only without any touch.
+		if (UnityEngine.Input.touchCount > 0)
 		{
 			return false;
 		}
-		return true;
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			pressId = MOUSE_PRESS;
+		}
+		return pressId == MOUSE_PRESS && UnityEngine.Input.GetMouseButtonUp(0);
 	}
 
 	public override void Enter()
 	{
 		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Center);
 		startTime = MonoInstance<TimeManager>.instance.time;
+		pressId = NO_PRESS;
 		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
 		MonoInstance<GameSceneController>.instance.uiPlaying.imgHealth.depth += 24;
 		MonoInstance<GameSceneController>.instance.uiPlaying.imgHealthBack.depth += 24;
